Energy and interaction are stubbed out in the character data. Both getters always report 1, the interaction setter throws its value away, and the energy setter ignores its argument and writes a full level. The sleep handling already keeps separate awake and sleeping energy timestamps, but nothing ever reads them back. Energy should drain while awake and refill faster while asleep, and interaction should drain over time the way food does. Both should follow the same tutorial and unavailable-character rules as food and custom, so that the game's needs reflect what the player actually does.

Food and Custom work the same way. Each one stores a future epoch timestamp, and the getter turns that stamp into a fraction of TimeToRestoreFood or TimeToRestoreCustom, clamped to 0..1. During a tutorial the getter returns the last value set instead, and characters the player does not have read as 1. Interact and Energy do not fit this model at all. The Interact getter returns 1f and its setter is empty. The Energy getter returns 1f too. Its setter copies the value into _tutorialEnergyValue and then overwrites that with 1, so every call writes TimeEnergyEmpty = now + 21600 and TimeEnergyFull = now + 0 whatever it was given.

So a caller that does CharData.Energy = val, or sets Interact to the current level plus interaction × 0.01, has no effect on what the getters report. The fields TimeInteractEmpty and TimeToRestoreInteract already exist with the same 216*100 budget as food, and nothing uses them. For energy there is even more machinery in place. TimeToRestoreEnergyWhenSleeping is 600, and the IsSleeping setter carefully re-bases TimeEnergyEmpty and TimeEnergyFull whenever the sleep state flips. No getter reads the result of that work.

Interact is the simple case, and I want it to drain exactly like Food. The getter returns the tutorial copy while TutorialManager reports a tutorial, 1.0 for characters that are not available, and otherwise Clamp01((TimeInteractEmpty − now) / TimeToRestoreInteract). The setter stores the tutorial copy and writes TimeInteractEmpty = now + round(value × TimeToRestoreInteract). For example, setting 0.5 gives now + 10800, which reads back as 10800 / 21600 = 0.5 and then falls. Today the same call leaves the stamp alone and the getter keeps answering 1.

Energy needs two timelines. While awake, the level is Clamp01((TimeEnergyEmpty − now) / TimeToRestoreEnergy) and it drains over 21600. While asleep, the level is Clamp01(1 − (TimeEnergyFull − now) / TimeToRestoreEnergyWhenSleeping) and it fills over 600. Those are exactly the two expressions the IsSleeping setter already computes, so I am not inventing a new model. I am reading back the one the sleep code assumes. The getter picks the timeline by _IsSleeping. It keeps the same tutorial and availability checks as Food and Custom.

I am moving the two level formulas into small private helpers that take a single now. One reason is that the getter and the sleep switch then share one definition. The other is that the present switch calls GameTimeManager.GetEpochTime four times. If the clock ticks between those calls, the fraction and the new stamp are measured against different moments. Taking now once removes that drift.

The setter must write both stamps from the given value: TimeEnergyEmpty = now + round(value × 21600) and TimeEnergyFull = now + round(600 × (1 − value)). That way the level reads the same whichever timeline is active. Setting 0.5 gives now + 10800 and now + 300. The awake reading is 10800 / 21600 = 0.5, and the sleeping reading is 1 − 300 / 600 = 0.5. Under the present lines the same call writes now + 21600 and now + 0, and the getter says 1 regardless. I am putting that pair of assignments into one private re-base helper, because the sleep switch needs exactly the same pair. The sleep switch cannot simply call the public setter, since the setter also overwrites the tutorial copy. Toggling sleep in the middle of a tutorial would then replace the tutorial value with one derived from timestamps.

The sleep switch deserves a closer look. Today it computes normalEnergy from TimeEnergyEmpty and sleepEnergy from TimeEnergyFull. It then sets the sleeping stamp from the awake level and the awake stamp from the sleeping level. For the timeline becoming active, that is correct. For the timeline going inactive, it writes a value derived from a stale stamp. Suppose a character has been awake long enough that TimeEnergyFull lies 1000 in the past. Falling asleep then computes sleepEnergy = Clamp01(1 + 1000 / 600) = 1 and moves TimeEnergyEmpty to now + 21600. This is harmless only as long as nobody reads the inactive stamp. It also leaves the two stamps disagreeing about the level.

I would rather read the level once from the timeline that was active, which is the one matching _IsSleeping before it is assigned, and re-base both stamps from it. Take a character awake at 0.5. Falling asleep gives TimeEnergyFull = now + 300, the same as today, and TimeEnergyEmpty stays at now + 10800 instead of depending on a stale stamp. The active timeline gets exactly what the old code produced, so nothing observable changes for it. The old comment about computing both fractions before overwriting either no longer describes the logic, so I am replacing it with one that matches.

IsSleepingFromStart stays as it is. It sets the flag without touching stamps, for state that is already stored. The loader's data.IsSleeping = false does nothing when the flag is already false, because the setter only re-bases on an actual change.

There is a tutorial detail to handle. The tutorial copies for Food and Custom start at 0f. Until now, Interact and Energy reported 1 during tutorials no matter what. If their copies also started at 0f, a tutorial that never sets them would suddenly show both needs empty. I am starting the Interact and Energy copies at 1f so those tutorials look the same as before until something sets a value. The Energy setter now stores the real value instead of forcing 1.

Clamping stays where Food keeps it: in the getter, not the setter. A value above 1 or below 0 passed to a setter produces a stamp that reads back clamped. Rounding follows Food's use of Mathf.RoundToInt. The multiplication order inside the re-base changes slightly, but float multiplication is commutative, so the stamps are the same as the present expressions would give.

Saved data keeps its shape, because I am not renaming or adding any stored field. One thing still has to be checked: old saves probably hold TimeInteractEmpty at 0, since nothing in this class ever wrote it. For an available character, a 0 stamp reads as empty interaction, the same way a 0 TimeFoodEmpty reads as no food. The loader or first-run code may need to seed it from InitialInteract. That is outside this class, and I only note it here.

Callers keep compiling unchanged: Energy = val, Interact = Clamp01(...), Food = 0.1f and Custom = result all use the same property signatures. The difference a caller notices is intended. Energy and Interact now return time-dependent levels, the setters stop discarding their arguments, and a sleeping character's energy visibly climbs over 600 units instead of staying at 1.

A test should pin down several things with a controllable epoch. Setting Interact to 0.5 should read 0.5 immediately and 0.25 after 5400 units. Setting Energy to 0.5 should read 0.5 awake; after switching IsSleeping to true it should still read 0.5, then 1 after 300 more units. After switching back to awake, it should then drain from 1 on the 21600 scale. Setting IsSleepingFromStart must not move either stamp. During a tutorial, each getter should return the last value set, or 1 for Energy and Interact before any set. An unavailable character should read 1.

I am also updating the header comment, which currently says only the food and custom getters honour the tutorial and describes energy only through the sleep re-base. The two energy stamps get short summaries saying which one drives the level in which state. That helps a reader of the class, who otherwise has to reconstruct the two-timeline model from the sleep setter alone.

@@ -1,10 +1,13 @@
 /*
- * Holds per-character timing and reward values, storing food, energy and custom levels as future
- * epoch timestamps so that they change with time and need no per-frame updates. Food drains, as
- * (TimeFoodEmpty − now) / TimeToRestoreFood, while custom fills, as 1 − (TimeCustomFull − now) /
- * TimeToRestoreCustom, and each setter inverts its formula. During a tutorial the food and custom
- * getters return the last value set, and characters the player doesn't have read as full. Changing
- * sleep state re-bases the energy timestamps between the awake and sleeping rates.
+ * Holds per-character timing and reward values, storing food, interact, energy and custom levels
+ * as future epoch timestamps so that they change with time and need no per-frame updates. Food and
+ * interact drain, as (TimeFoodEmpty − now) / TimeToRestoreFood and (TimeInteractEmpty − now) /
+ * TimeToRestoreInteract, while custom fills, as 1 − (TimeCustomFull − now) / TimeToRestoreCustom,
+ * and each setter inverts its formula. Energy keeps two timelines: it drains over
+ * TimeToRestoreEnergy while awake and fills over TimeToRestoreEnergyWhenSleeping while asleep.
+ * During a tutorial every level getter returns the last value set, and characters the player
+ * doesn't have read as full. Changing sleep state re-bases both energy timestamps from the level
+ * of the timeline that was active.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,21 +29,43 @@
 	public string CharacterName = "";
 	public int TimeFoodEmpty = 0;
 	public int TimeInteractEmpty = 0;
+	/// <summary>
+	/// Moment the awake energy timeline reaches 0; the energy level comes from it while awake.
+	/// </summary>
 	public int TimeEnergyEmpty = 0;
+	/// <summary>
+	/// Moment the sleeping energy timeline reaches 1; the energy level comes from it while asleep.
+	/// </summary>
 	public int TimeEnergyFull = 0;
 	public int TimeCustomFull = 0;
 	public int LastTimeCharacterSelected = 0;
 	public int QuestCoolOffTime = 0;
 	private bool _IsSleeping = false;
 	
+	// Starts full so that tutorials which never set it read as they always have.
+	private float _tutorialInteractValue = 1f;
+	/// <summary>
+	/// Drains like Food. Example: setting 0.5 gives TimeInteractEmpty = now + round(0.5 × 21600)
+	/// = now + 10800, which reads back as 0.5 and then falls as time passes.
+	/// </summary>
 	public float Interact
 	{
 		get
 		{
-			return 1f;
-		}
-		set
-		{
+			if(TutorialManager.Instance != null && TutorialManager.Instance.IsPlayingTutorial)
+				return _tutorialInteractValue;
+			
+			if(Player.Instance.IsCharacterAvailable(TypeofCharacter))
+				return Mathf.Clamp01((float)(TimeInteractEmpty-GameTimeManager.GetEpochTime()) / TimeToRestoreInteract);
+			else
+				return 1.0f;
+		}
+		set
+		{
+			_tutorialInteractValue = value;
+			
+			int anyDAY = GameTimeManager.GetEpochTime();
+			TimeInteractEmpty = anyDAY + Mathf.RoundToInt(value * TimeToRestoreInteract);
 		}
 	}
 		
@@ -75,23 +100,34 @@
 		}
 	}
 	
-	private float _tutorialEnergyValue = 0f;
+	// Starts full so that tutorials which never set it read as they always have.
+	private float _tutorialEnergyValue = 1f;
+	/// <summary>
+	/// Reads the awake timeline while awake and the sleeping timeline while asleep. Example:
+	/// setting 0.5 gives TimeEnergyEmpty = now + round(0.5 × 21600) = now + 10800 and
+	/// TimeEnergyFull = now + round(600 × 0.5) = now + 300, so both timelines read 0.5 at once.
+	/// </summary>
 	public float Energy
 	{
 		get
 		{
-			return 1f;
+			if(TutorialManager.Instance != null && TutorialManager.Instance.IsPlayingTutorial)
+				return _tutorialEnergyValue;
+			
+			if(Player.Instance.IsCharacterAvailable(TypeofCharacter))
+			{
+				int now = GameTimeManager.GetEpochTime();
+				return _IsSleeping ? SleepingEnergyAt(now) : AwakeEnergyAt(now);
+			}
+			else
+				return 1.0f;
 		}
 		set
 		{
 			_tutorialEnergyValue = value;
-			_tutorialEnergyValue = 1;
-			
-			int anyDAY = GameTimeManager.GetEpochTime();
-			
-			TimeEnergyEmpty = anyDAY + Mathf.RoundToInt(_tutorialEnergyValue * TimeToRestoreEnergy);
-			TimeEnergyFull  = anyDAY + Mathf.RoundToInt(TimeToRestoreEnergyWhenSleeping * (1-_tutorialEnergyValue));
-					
+			
+			int anyDAY = GameTimeManager.GetEpochTime();
+			RebaseEnergy(anyDAY, value);
 		}
 	}
 	
@@ -135,15 +171,13 @@
 			//to awake and back.
 			if(_IsSleeping != value)
 			{
-				// Both fractions are computed from the old timestamps before either is
-				// overwritten; updating one first would corrupt the other.
-				float normalEnergy = Mathf.Clamp01((float)(TimeEnergyEmpty-GameTimeManager.GetEpochTime())/ TimeToRestoreEnergy);
-				float sleepEnergy = Mathf.Clamp01(1-(((float)(TimeEnergyFull-GameTimeManager.GetEpochTime()))/ TimeToRestoreEnergyWhenSleeping));
-				
-				// Each timeline restarts from the other one's level. Falling asleep at normal
-				// energy 0.5 gives TimeEnergyFull = now + round(600 × 0.5) = now + 300.
-				TimeEnergyFull = GameTimeManager.GetEpochTime() + Mathf.RoundToInt(TimeToRestoreEnergyWhenSleeping * (1-normalEnergy));
-				TimeEnergyEmpty = GameTimeManager.GetEpochTime() + Mathf.RoundToInt(TimeToRestoreEnergy*sleepEnergy);
+				// The level is read once, at one moment, from the timeline that was active until
+				// now, and both timelines restart from it. Falling asleep at awake energy 0.5
+				// gives TimeEnergyFull = now + round(600 × 0.5) = now + 300 and leaves
+				// TimeEnergyEmpty at now + 10800.
+				int now = GameTimeManager.GetEpochTime();
+				float level = _IsSleeping ? SleepingEnergyAt(now) : AwakeEnergyAt(now);
+				RebaseEnergy(now, level);
 			}
 			
 			_IsSleeping = value;
@@ -160,6 +194,32 @@
 		{
 			_IsSleeping = value;
 		}
+	}
+
+	/// <summary>
+	/// Level on the awake timeline, which drains from 1 to 0 over TimeToRestoreEnergy.
+	/// </summary>
+	private float AwakeEnergyAt(int now)
+	{
+		return Mathf.Clamp01((float)(TimeEnergyEmpty-now) / TimeToRestoreEnergy);
+	}
+	
+	/// <summary>
+	/// Level on the sleeping timeline, which fills from 0 to 1 over TimeToRestoreEnergyWhenSleeping.
+	/// </summary>
+	private float SleepingEnergyAt(int now)
+	{
+		return Mathf.Clamp01(1-(((float)(TimeEnergyFull-now))/ TimeToRestoreEnergyWhenSleeping));
+	}
+	
+	/// <summary>
+	/// Points both energy timelines at the same level at the given moment, so whichever one is
+	/// read next starts from it.
+	/// </summary>
+	private void RebaseEnergy(int now, float level)
+	{
+		TimeEnergyEmpty = now + Mathf.RoundToInt(level * TimeToRestoreEnergy);
+		TimeEnergyFull  = now + Mathf.RoundToInt(TimeToRestoreEnergyWhenSleeping * (1-level));
 	}
 
 	//Related to rewards
